When the ruler is selected it shows eight handles: Start, End, the two other corners and the four edge midpoints. Only Start and End actually resize the box. Grabbing any of the other six moves the whole rectangle, and the cursor shows the move arrows. So the box cannot be stretched by one edge alone, nor from the other corner, which is what those handles suggest.

Dragging a corner should move that corner and keep the opposite corner fixed. Dragging a midpoint should move only that edge. The cursor should show a matching resize shape. Locked rulers should keep behaving as they do now.

Today the only resize path goes through GetClosestAnchor in OnMouseDown. It probably looks only at the tool's anchors, which are Start and End. When it finds nothing, OnMouseDown falls back to GetCursor as a body hit test. GetCursor recomputes topRightPt, bottomLeftPt and the four midpoints, and returns SizeAll for any of them, so the mouse-down turns into DrawingState.Moving. OnMouseMove then shifts both anchors with MoveAnchor. The six derived handles are therefore drawn as handles but act as grab points for a move. That is the gap: the handles and their behaviour disagree.

The cleanest fix stays inside the existing two-anchor model. No new anchors are needed. Each derived point is a mix of coordinates from Start and End. The top-right corner is End's time with Start's price. The bottom-left corner is Start's time with End's price. midTop sits on Start's price, midBottom on End's price, midLeft on Start's time and midRight on End's time. Resizing from one of these handles only means writing the mouse's time, slot index or price into the matching field of the matching anchor. CopyTo already assigns Time, SlotIndex and Price on anchors directly, so those setters are fine to use. Rotating which anchor is "the" corner, or adding four anchors, would change the Anchors shape that visibility and moving rely on. I do not want that.

I will add a small private enum naming the six handles, plus a field next to editingAnchor that records which handle the current mouse-down grabbed. The geometry that GetCursor computes inline moves into one helper. The helper takes the Start and End screen points and the pointer. It refreshes the scratch points and returns the first handle within the sensitivity of the pointer, testing corners before midpoints. It uses the same PointsAreNear box and CursorSensitivity as before, so the hit areas do not change size.

GetCursor keeps its order. The closest-anchor test runs first, then the handle helper, then the edge tests. The helper still writes topRightPt and bottomLeftPt, which the edge segments below it use, so that part keeps working. A second helper maps a handle to a cursor. The top and bottom midpoints get SizeNS, left and right get SizeWE, and the two derived corners get SizeNESW. Locked tools still get Arrow on hover over a handle, as they do now. In the Editing state, the cursor for a grabbed handle takes priority over the existing Start/End choice, and No still wins when locked.

In OnMouseDown the handle is chosen right after GetClosestAnchor, and only when no anchor was hit and the tool is not locked. A handle hit enters DrawingState.Editing with the same selection and redraw calls the anchor branch uses. A locked click on a handle skips this branch and reaches the old body test. That test returns Arrow, and the !IsLocked check then sends the click to the deselect branch, exactly as today. The comment on the body branch has to change, because corners and midpoints no longer reach it when unlocked; only the edge and diagonal segments do.

OnMouseMove gets a branch for Editing with a handle. It writes the grabbed coordinates and marks the text for rebuild. The locked early return above it already covers this branch. OnMouseUp must end an edit that has a handle but no editingAnchor. The current condition requires editingAnchor to be non-null, so a handle drag would otherwise stay in Editing forever. The condition widens to either case, clears the anchor's IsEditing only when there is an anchor, and resets the handle to None.

Take Start at (100, 50) and End at (300, 250), so topRight is (300, 50). The pointer goes down at (305, 52), which is more than 15 away from End in Y. Today that returns SizeAll, and a drag up by 40 moves the whole box to (100, 10)–(300, 210). With the change, the same drag writes the new price into Start only. The box becomes (100, 10)–(300, 250) and the bottom-left corner at (100, 250) stays fixed.

A second case is grabbing midRight at (300, 150) and dragging to X 360. Today both anchors shift right by 60. Afterwards only End's time and slot change, so the box spans 100 to 360 horizontally and keeps its vertical extent. The label's bar count then grows while ticks stay the same.

Edge cases follow. On very small boxes every handle overlaps, and corners win because they are tested first. Anchors still win over everything, because GetClosestAnchor runs before the helper. Dragging an edge past the opposite one is harmless, because drawing and metrics already use min, max and absolute values. A test should pin down that each handle changes only its stated coordinates, that mouse-up after a handle drag returns to Normal, and that a locked click on a handle still deselects.

@@ -76,6 +76,17 @@
         /// cleared on mouse-up; GetCursor compares it with StartAnchor to choose the resize cursor.
         /// </summary>
         private ChartAnchor editingAnchor;
+        /// <summary>
+        /// Handles named after the scratch points: Top and Bottom are the edges at Start's and
+        /// End's price, Left and Right the edges at Start's and End's time.
+        /// </summary>
+        private enum ResizeHandle { None, TopRight, BottomLeft, MidTop, MidBottom, MidLeft, MidRight }
+        /// <summary>
+        /// The derived handle grabbed by the current mouse-down, one of the two unplaced corners or
+        /// the four edge midpoints; None when an anchor or nothing was grabbed. Set only while
+        /// DrawingState is Editing and cleared on mouse-up.
+        /// </summary>
+        private ResizeHandle editingHandle = ResizeHandle.None;
         private int textSize = 18;
         /// <summary>
         /// Start and End are opposite corners in any orientation; nothing orders them, so drawing
@@ -380,6 +391,81 @@
 			return Math.Abs(a.X - b.X) < sensitivity && Math.Abs(a.Y - b.Y) < sensitivity;
 		}
 
+		/// <summary>
+		/// Refreshes the scratch points from Start and End and returns the handle within the
+		/// sensitivity of the pointer, testing corners before midpoints. The unplaced corners are
+		/// (End.X, Start.Y) and (Start.X, End.Y), and midpoints average two coordinates: Start
+		/// (100, 50) and End (300, 250) give midTop (200, 50) and midLeft (100, 150).
+		/// </summary>
+		private ResizeHandle GetHandleAt(Point start, Point end, Point point)
+		{
+			topRightPt = new Point(end.X, start.Y);
+			bottomLeftPt = new Point(start.X, end.Y);
+			midTopPt = new Point((start.X + end.X) / 2, start.Y);
+			midBottomPt = new Point((start.X + end.X) / 2, end.Y);
+			midLeftPt = new Point(start.X, (start.Y + end.Y) / 2);
+			midRightPt = new Point(end.X, (start.Y + end.Y) / 2);
+
+			if (PointsAreNear(point, topRightPt, CursorSensitivity)) return ResizeHandle.TopRight;
+			if (PointsAreNear(point, bottomLeftPt, CursorSensitivity)) return ResizeHandle.BottomLeft;
+			if (PointsAreNear(point, midTopPt, CursorSensitivity)) return ResizeHandle.MidTop;
+			if (PointsAreNear(point, midBottomPt, CursorSensitivity)) return ResizeHandle.MidBottom;
+			if (PointsAreNear(point, midLeftPt, CursorSensitivity)) return ResizeHandle.MidLeft;
+			if (PointsAreNear(point, midRightPt, CursorSensitivity)) return ResizeHandle.MidRight;
+			return ResizeHandle.None;
+		}
+
+		private Cursor GetHandleCursor(ResizeHandle handle)
+		{
+			switch (handle)
+			{
+				case ResizeHandle.MidTop:
+				case ResizeHandle.MidBottom:
+					return Cursors.SizeNS;
+				case ResizeHandle.MidLeft:
+				case ResizeHandle.MidRight:
+					return Cursors.SizeWE;
+				default:
+					return Cursors.SizeNESW;
+			}
+		}
+
+		/// <summary>
+		/// Moves only the coordinates the grabbed handle stands for: a corner takes the time of one
+		/// anchor and the price of the other, a midpoint takes one coordinate of one anchor, so the
+		/// opposite corner or edge stays where it is.
+		/// </summary>
+		private void ApplyHandle(ChartAnchor dataPoint)
+		{
+			switch (editingHandle)
+			{
+				case ResizeHandle.TopRight:
+					EndAnchor.Time = dataPoint.Time;
+					EndAnchor.SlotIndex = dataPoint.SlotIndex;
+					StartAnchor.Price = dataPoint.Price;
+					break;
+				case ResizeHandle.BottomLeft:
+					StartAnchor.Time = dataPoint.Time;
+					StartAnchor.SlotIndex = dataPoint.SlotIndex;
+					EndAnchor.Price = dataPoint.Price;
+					break;
+				case ResizeHandle.MidTop:
+					StartAnchor.Price = dataPoint.Price;
+					break;
+				case ResizeHandle.MidBottom:
+					EndAnchor.Price = dataPoint.Price;
+					break;
+				case ResizeHandle.MidLeft:
+					StartAnchor.Time = dataPoint.Time;
+					StartAnchor.SlotIndex = dataPoint.SlotIndex;
+					break;
+				case ResizeHandle.MidRight:
+					EndAnchor.Time = dataPoint.Time;
+					EndAnchor.SlotIndex = dataPoint.SlotIndex;
+					break;
+			}
+		}
+
         /// <summary>
         /// SetDefaults produces a fresh, unplaced tool: both anchors are editing and DrawingState
         /// is Building, so the first mouse-down places Start.
@@ -541,6 +627,11 @@
                     // rather than moves. While locked this branch still enters Editing, but
                     // OnMouseMove returns early for locked tools, so the anchor stays put.
                     editingAnchor = GetClosestAnchor(cc, cp, cs, CursorSensitivity, point);
+                    // Corner and midpoint handles are only resizable when unlocked; a locked click
+                    // on them falls through to the body test and deselects as before.
+                    editingHandle = editingAnchor == null && !IsLocked
+                        ? GetHandleAt(StartAnchor.GetPoint(cc, cp, cs, true), EndAnchor.GetPoint(cc, cp, cs, true), point)
+                        : ResizeHandle.None;
                     if (editingAnchor != null)
                     {
                         editingAnchor.IsEditing = true;
@@ -550,9 +641,17 @@
                         if (chartControl != null)
                             chartControl.InvalidateVisual(); // Request ASAP refresh
                     }
+                    else if (editingHandle != ResizeHandle.None)
+                    {
+                        DrawingState = DrawingState.Editing;
+                        IsSelected = true;
+                        IsToolActive = true;
+                        if (chartControl != null)
+                            chartControl.InvalidateVisual(); // Request ASAP refresh
+                    }
                     else if (GetCursor(cc, cp, cs, point) != null && !IsLocked)
                     {
-                        // The body hit reuses the corner, midpoint and edge tests in GetCursor;
+                        // The body hit reuses the edge tests in GetCursor;
                         // InitialMouseDownAnchor is the reference point the anchors are moved from
                         // in OnMouseMove.
                         DrawingState = DrawingState.Moving;
@@ -577,8 +676,9 @@
         /// <summary>
         /// The cursor shape doubles as the hit test: a non-null result means the point is on the
         /// tool, which OnMouseDown uses to decide on a move. While editing, Start shows SizeNESW
-        /// and End SizeNWSE wherever they sit; locked tools show No during a move or edit and Arrow
-        /// on hover.
+        /// and End SizeNWSE wherever they sit, the other two corners SizeNESW, the top and bottom
+        /// midpoints SizeNS and the left and right midpoints SizeWE; locked tools show No during a
+        /// move or edit and Arrow on hover.
         /// </summary>
         public override Cursor GetCursor(NinjaTrader.Gui.Chart.ChartControl cc, ChartPanel cp, ChartScale cs, Point point)
         {
@@ -592,7 +692,9 @@
                 case DrawingState.Moving:
                     return IsLocked ? Cursors.No : Cursors.SizeAll;
                 case DrawingState.Editing:
-                    return IsLocked ? Cursors.No : editingAnchor == StartAnchor ? Cursors.SizeNESW : Cursors.SizeNWSE;
+                    if (IsLocked) return Cursors.No;
+                    if (editingHandle != ResizeHandle.None) return GetHandleCursor(editingHandle);
+                    return editingAnchor == StartAnchor ? Cursors.SizeNESW : Cursors.SizeNWSE;
                 default:
                     // The closest-anchor test runs first, so near Start or End the resize cursor
                     // wins over the body cursors below.
@@ -602,25 +704,11 @@
 
                     Point start = StartAnchor.GetPoint(cc, cp, cs, true);
                     Point end = EndAnchor.GetPoint(cc, cp, cs, true);
-                    // The unplaced corners are (End.X, Start.Y) and (Start.X, End.Y), and
-                    // midpoints average two coordinates: Start (100, 50) and End (300, 250) give
-                    // midTop (200, 50) and midLeft (100, 150).
-                    topRightPt = new Point(end.X, start.Y);
-                    bottomLeftPt = new Point(start.X, end.Y);
-                    midTopPt = new Point((start.X + end.X) / 2, start.Y);
-                    midBottomPt = new Point((start.X + end.X) / 2, end.Y);
-                    midLeftPt = new Point(start.X, (start.Y + end.Y) / 2);
-                    midRightPt = new Point(end.X, (start.Y + end.Y) / 2);
-
-                    if (PointsAreNear(point, topRightPt, CursorSensitivity) ||
-                        PointsAreNear(point, bottomLeftPt, CursorSensitivity) ||
-                        PointsAreNear(point, midTopPt, CursorSensitivity) ||
-                        PointsAreNear(point, midBottomPt, CursorSensitivity) ||
-                        PointsAreNear(point, midLeftPt, CursorSensitivity) ||
-                        PointsAreNear(point, midRightPt, CursorSensitivity))
-                    {
-                        return IsLocked ? Cursors.Arrow : Cursors.SizeAll;
-                    }
+                    // The unplaced corners and edge midpoints are resize handles; GetHandleAt also
+                    // refreshes topRightPt and bottomLeftPt for the edge tests below.
+                    ResizeHandle handle = GetHandleAt(start, end, point);
+                    if (handle != ResizeHandle.None)
+                        return IsLocked ? Cursors.Arrow : GetHandleCursor(handle);
 
                     // Five segments are tested, the diagonal from Start to End plus the four
                     // edges, so the pointer counts as on the tool within the tolerance of the
@@ -675,6 +763,13 @@
                 dataPoint.CopyDataValues(EndAnchor);
                 IsTextUpdated = false; // Force text update
             }
+            else if (DrawingState == DrawingState.Editing && editingHandle != ResizeHandle.None)
+            {
+                ApplyHandle(dataPoint);
+                IsTextUpdated = false; // Force text update
+                if (chartControl != null)
+                    chartControl.InvalidateVisual(); // Request ASAP refresh
+            }
             else if (DrawingState == DrawingState.Editing && editingAnchor != null)
             {
                 dataPoint.CopyDataValues(editingAnchor);
@@ -704,10 +799,12 @@
             chartControl = cc; // Store ChartControl
             if (DrawingState == DrawingState.Building) return;
 
-            if (DrawingState == DrawingState.Editing && editingAnchor != null)
-            {
-                editingAnchor.IsEditing = false;
+            if (DrawingState == DrawingState.Editing && (editingAnchor != null || editingHandle != ResizeHandle.None))
+            {
+                if (editingAnchor != null)
+                    editingAnchor.IsEditing = false;
                 editingAnchor = null;
+                editingHandle = ResizeHandle.None;
                 DrawingState = DrawingState.Normal;
                 IsSelected = true;
                 IsToolActive = true;
